Critical hits borrow the ordinary damage texts and are supposed to give them back looking ordinary. When the damage GUI is disabled while a critical number is still on screen, that never happens: the text goes back to the pool still oversized and highlighted, and a later normal hit can then appear as a critical one, for good. Rework how damage numbers are styled and returned so that every number looks right for its own hit, whatever happened to the text before. Normal and critical numbers should otherwise look as they do now, and existing callers must keep working unchanged.

A critical hit today is a normal hit wrapped in a second coroutine. CShowCritDamage reads the text's current FocusSize and TextColor, puts on the critical look, waits for CShowDamage to finish, and then writes the saved values back. The saved values live only in the locals of that running coroutine, so the pooled text is only as clean as the last coroutine that touched it was allowed to finish.

Recycle is where that assumption breaks. It calls StopAllCoroutines and then pushes every active text into textPool. Stopping the coroutines is right in itself, because otherwise they could later remove or pool texts that are already pooled. But it also kills the outer critical coroutine before its last two statements, and the loop in Recycle only sets Visible to false. Nothing resets size or color, so the text is pooled in its critical look.

Take a pool whose only text is showing a critical hit of 120 when the component is disabled. The text has had SetSize(50, 26) and the color (254, 184, 39). After the GUI is enabled again, a normal hit of 15 gets the same text, and CShowDamage calls Show without touching the style, so 15 appears at focus size 50 in the highlight color. That is a wrong message to the player, since the highlight is what tells the two kinds of hit apart.

It does not heal afterwards either. If the next hit on that text is another critical one, CShowCritDamage saves 50 and the highlight color as though they were the normal style, and faithfully restores them at the end. From then on the text counts as normal while looking critical, and every later use repeats that.

There is a smaller awkwardness in the same place. CShowDamage puts the text in the pool first, and only then does the outer coroutine restore the style. For that moment the pool holds a text that is not ready for use. Unity probably resumes the outer coroutine soon enough for this never to show, but I would rather not have correctness rest on the order in which nested coroutines resume.

The narrowest repair is to reset the style inside Recycle. That needs the original color there, which is known only to the stopped coroutine, so it would have to be stored somewhere anyway. It would also leave two places that undo the critical look, and any third way of ending a display would need its own. I prefer to turn the rule round: a text's style is undefined while it sits in the pool, and is set in full each time it is used. Then there is nothing to restore and nothing an interruption can skip.

To express that, I introduce a small private struct, HitStyle, holding a focus size and a color, with one method that applies both to a DamageText. The critical style is a fixed value built from critFocusSize and the same color as now. ShowDamage picks one of the two styles from its crit argument, applies it, and starts the one remaining coroutine. CShowCritDamage then has no job left and goes away, and with it the nested StartCoroutine.

The normal color is the one value this code does not define; it comes with the instantiated prefab. I read it in GetText straight after instantiation, before any style is applied, so it cannot be a highlight color left by an earlier hit. Every text is created from the same prefab, so one field is enough, and setting it again on later instantiations writes the same value. It is also always set before ShowDamage needs it, because the first text ever handed out has to be instantiated. The initial SetSize call in GetText becomes redundant, since ShowDamage sizes every text before showing it.

With the example above, the new lines give the interrupted text SetSize(40, 26) and the prefab's color before the hit of 15 is shown, whatever it carried into the pool. A critical hit of 120 still gets SetSize(50, 26) and (254, 184, 39). An uninterrupted sequence therefore looks the same as it does now: normal hits already have focus size 40 and the prefab color, and they merely receive those values again.

The way back to the pool is also written out twice today, once at the end of CShowDamage and once in Recycle. I put it into one Release method that unlinks the node from activeTexts and adds its text to textPool. Recycle then takes the first active node until none is left. It still stops the coroutines first, still hides each text before pooling it, and still pools them in display order. Removing nodes inside a foreach would invalidate the enumerator, which is why that loop becomes a while loop.

Some timing deserves care. Show stays inside the coroutine, so it still runs when StartCoroutine is called, and the one-frame wait before polling Visible is untouched. The style is applied before Show, as the critical path does already, so if DamageText uses its size or color to set up its animation it finds them ready. What I still have to check is that the TextColor getter works immediately after Instantiate; it probably does, as the critical path today reads it on a fresh text before the first Show. The signature of ShowDamage does not move, so the gameplay GUI, which passes target, damage and crit through, needs no change.

A test should show a critical hit, disable the component while the number is visible, enable it again and show a normal hit, then expect FocusSize 40 and the prefab's color on the reused text. A second case should follow that with a critical hit that runs to its end and another normal hit, to pin down that the critical look never becomes the normal one. A third should make the very first hit critical and the next one normal, because that is where a wrongly captured normal color would show. I would also check that a critical hit still gets focus size 50 and the highlight color on a text last used for a normal one.

@@ -2,9 +2,9 @@
  * Shows floating damage numbers under this canvas using a pool of DamageText objects. ShowDamage
  * takes a text from textPool, or instantiates one, adds it to activeTexts and starts a coroutine.
  * That coroutine shows the text and, once it is no longer Visible, moves it back to the pool.
- * Critical hits run the same coroutine inside one that applies a larger size and a highlight
- * color, then restores both afterwards. Disabling the component stops all coroutines and returns
- * every active text to the pool.
+ * Normal and critical hits differ only in the HitStyle applied to the text on every use, so
+ * nothing has to be restored when a display ends or is cut short. Disabling the component stops
+ * all coroutines and returns every active text to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +24,32 @@
         private const int focusSize = 40;
         private const int normalSize = 26;
         private const int critFocusSize = 50;
-        private readonly Color critColor = new Color32(254, 184, 39, 255);
+
+        /// <summary>
+        /// The look of one kind of hit. Pooled texts keep whatever style they had last, so a style
+        /// always sets every property in which the kinds of hit differ.
+        /// </summary>
+        private struct HitStyle {
+            private readonly int focus;
+            private readonly Color color;
+
+            public HitStyle(int focus, Color color) {
+                this.focus = focus;
+                this.color = color;
+            }
+
+            public void ApplyTo(DamageText text) {
+                text.SetSize(focus, normalSize);
+                text.TextColor = color;
+            }
+        }
+
+        private readonly HitStyle critStyle = new HitStyle(critFocusSize, new Color32(254, 184, 39, 255));
+        /// <summary>
+        /// Uses the color of the prefab, so it is only known once GetText has instantiated the
+        /// first text.
+        /// </summary>
+        private HitStyle normalStyle;
 
         private GameObject prefab;
 
@@ -54,11 +79,10 @@
             DamageText text = this.GetText();
             text.ShowText = showDamage;
             LinkedListNode<DamageText> textNode = this.activeTexts.AddLast(text);
-            if (crit) {
-                StartCoroutine(CShowCritDamage(textNode, target, damage));
-            } else {
-                StartCoroutine(CShowDamage(textNode, target, damage));
-            }
+            // Applied on every use, because a pooled text may still carry the style of its last hit.
+            HitStyle style = crit ? critStyle : normalStyle;
+            style.ApplyTo(text);
+            StartCoroutine(CShowDamage(textNode, target, damage));
         }
 
         private IEnumerator CShowDamage(LinkedListNode<DamageText> textNode, Transform target, int damage) {
@@ -70,23 +94,16 @@
             while (text.Visible) {
                 yield return null;
             }
-            this.activeTexts.Remove(textNode);
-            this.textPool.AddLast(text);
+            Release(textNode);
         }
 
-        private IEnumerator CShowCritDamage(LinkedListNode<DamageText> textNode, Transform target, int damage) {
-            DamageText text = textNode.Value;
-            int focus = text.FocusSize;
-            Color color = text.TextColor;
-            // The previous focus size and color are saved so the pooled text returns to the normal
-            // style after the crit display.
-            text.SetSize(critFocusSize, normalSize);
-            text.TextColor = critColor;
-            // Waits for the whole normal display, including the return to the pool, before
-            // restoring the style.
-            yield return StartCoroutine(CShowDamage(textNode, target, damage));
-            text.TextColor = color;
-            text.SetSize(focus, normalSize);
+        /// <summary>
+        /// Moves an active text back to the pool. Its style is left as it is, since ShowDamage
+        /// sets it again on the next use.
+        /// </summary>
+        private void Release(LinkedListNode<DamageText> textNode) {
+            this.activeTexts.Remove(textNode);
+            this.textPool.AddLast(textNode.Value);
         }
 
         private DamageText GetText() {
@@ -97,7 +114,9 @@
             } else {
                 GameObject go = (GameObject) Instantiate(prefab);
                 text = go.GetComponent<DamageText>();
-                text.SetSize(focusSize, normalSize);
+                // Read before any style is applied, so this is the prefab's own color. All texts
+                // share the prefab, so later instantiations store the same value again.
+                normalStyle = new HitStyle(focusSize, text.TextColor);
                 // Passing false keeps the prefab's local layout relative to the canvas instead of
                 // its world position. The new text stays inactive until it is shown.
                 go.transform.SetParent(this.guiTransform, false);
@@ -111,11 +130,11 @@
                 // Stopping the coroutines first keeps them from later removing or re-pooling texts
                 // that are pooled here.
                 StopAllCoroutines();
-                foreach (DamageText text in activeTexts) {
-                    text.Visible = false;
-                    textPool.AddLast(text);
+                while (activeTexts.Count > 0) {
+                    LinkedListNode<DamageText> textNode = activeTexts.First;
+                    textNode.Value.Visible = false;
+                    Release(textNode);
                 }
-                activeTexts.Clear();
             }
         }
 
